The match wizard tests only walk the straight path: tick name, tick city as a segment, finish, plus one step back and a cancel. Several behaviours a user relies on are never checked. Unticking the match column should disable Next again. After going back and choosing a different match column, the segment page should offer the right columns. Ticking every column should leave no segment and still let the user go on. Cancelling on the last page should leave no table behind. Each needs a test so a regression in the wizard's page logic is caught.

The file drives the New Match Wizard through its full sequence. It imports a three-row CSV, lands on the match column page at index 4, and then either finishes or steps back and cancels. The `tick` helper only ever sets a grid checkbox to true. So no test can express unticking, and every scenario is built from choices that only add ticks.

That leaves a clear gap around how Next reacts to the match column grid. The first test shows Next is disabled before any tick and enabled after ticking row 0, which proves the enabling direction. Nothing shows that removing the only tick disables Next again. A page that enables Next on the first change and never re-checks would pass today. So I want `tick` to take the value to write, defaulting to true. Every existing call keeps its meaning: `tick(columns, 0)` and `tick(segments, 0)` still set true. The helper's parameter type is `MatchColumnSelection`, yet it is already handed a `MatchSegmentColumnSelection`, so the segment page is probably a subclass. The new parameter works for both.

In the first test, after ticking name and seeing Next enabled, I add four steps: untick it and expect Next disabled, then tick it again and expect Next enabled. The rest of the test runs unchanged from that point, with name ticked just as before. The report count of 1 and the stored relevant columns name and city therefore still describe the same run.

The second gap is the segment page after going back. The current comment says only city is offered "because name became the match column". That is a rule about the relationship between the two pages, and the tests check it for exactly one choice made on the way forward. If the segment page filled its grid once, on first entry, going back and picking city as the match column would leave it still offering city. The back test already returns to the match column page and checks the earlier tick survived. That is the natural place to swap the choice: untick row 0 (name), tick row 1 (city), go forward, and expect index 5 to offer exactly `name`. The grid rows are name then city. The first test reads the name samples from row 0, and the only other CSV column is city.

Reading the offered segment names is a long expression: `Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value)` over `dgv_columns`. I need it three times now, so I pull it into a small static helper that returns the values as an `object[]`. The original assertion compared a `string[]` with a sequence of `object`, and xunit's inference settles on `object`. Returning `object[]` keeps that exact comparison, so `Assert.Equal(new[] { "city" }, ...)` checks the same thing as before. I avoid casting cell values to string, because a cast would throw on an unexpected value type instead of failing the assertion cleanly.

After the swap, the back test still ends by clicking Cancel, now from page 5 rather than page 4. Its closing assertions stay as they are: the wizard hidden, `app.TableList` empty, no child nodes under the tree root. Cancelling from a later page is, if anything, a stronger version of the same check. The test's comment about Cancel remains true.

Third, ticking every column. With name and city both as match columns, nothing is left to segment by, so the segment grid should be empty. The existing comment says Next stays enabled with no segment ticked. I expect that to hold when there is nothing to tick at all. A page that disabled Next, or threw, on an empty grid would strand the user. The new test ticks rows 0 and 1, goes to index 5, and asserts an empty offer and an enabled Next. It then goes one step further and asserts the button reads "Finish". That reuses the first test's check for the settings page and shows the wizard really moves on. The settings page should sit at index 6, since the match column page is 4 and the segment page 5. That is an inference from those two indexes, and the assertion pins it down.

Fourth, cancelling on the settings page. The import has already happened by then, and the table is held in the wizard with a match fully configured. Cancel is where a leftover table would most likely appear, because more state exists than at page 4. The new test goes to the settings page with name ticked and no segment, checks "Finish", clicks `Cancelbutton`, and expects the same three results the back test checks. The wizard should be hidden, the table list empty, and the tree root without children.

I considered building these cases from `TheWizardImportsMatchesAndReportsACsvFile` by adding branches to it. But that test already ends by committing the match and inspecting the report and the tree. Each scenario here ends in a different final state, so separate facts keep the failures readable. The first test gets only the untick check, which ends where it began. I also thought about finishing the all-columns run and checking the duplicate count. That number depends on how the fuzzy matcher scores two columns together, which nothing in the file states. So I stop at the Finish button instead of inventing an expected count.

Concretely, take the CSV of "Ann Smith;Oslo", "Ann Smyth;Oslo", "Bob Jones;Lima". Today the only checked offering is `{ "city" }` after ticking name. With the new cases, unticking name on page 4 makes `next.Enabled` false. Ticking city instead and pressing Next makes the segment grid read `{ "name" }`. Ticking both yields `{ }` with Next still enabled. In each cancelling case `app.TableList` is empty afterwards.

The header comment lists what the tests cover, so I extend it with the new scenarios. I give each new fact a short comment in the style of the existing ones, explaining why the expected state follows. All calls stay within what the file already uses: `Ui.Get`, `Ui.Click`, `Ui.Pump`, `current`, `toMatchColumns`, `page`, `next`, `wizard`, `app`, `tree`, and LINQ that is already imported.

@@ -2,7 +2,9 @@
  * Tests the full New Match Wizard, where the import pages are followed by pages for match columns,
  * segment columns and settings. Finish then runs the match and shows the report. toMatchColumns
  * imports a three-row customers.csv and stops on the match column page. current reads the wizard's
- * private page list to get the control of the page shown.
+ * private page list to get the control of the page shown. Besides the straight path, the tests
+ * cover unticking a match column, the segment page following a match column changed on the way
+ * back, ticking every column, and cancelling on the settings page.
  */
 using System.IO;
 using System.Linq;
@@ -40,10 +42,16 @@
             return current<MatchColumnSelection>();
         }
 
-        private static void tick(MatchColumnSelection page, int row)
+        private static void tick(MatchColumnSelection page, int row, bool value = true)
         {
-            Ui.Get<DataGridView>(page, "dgv_columns").Rows[row].Cells[0].Value = true;
+            Ui.Get<DataGridView>(page, "dgv_columns").Rows[row].Cells[0].Value = value;
             Ui.Pump();
+        }
+
+        /// <summary>The column names the segment page offers, in grid order.</summary>
+        private static object[] offered(MatchSegmentColumnSelection page)
+        {
+            return Ui.Get<DataGridView>(page, "dgv_columns").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value).ToArray();
         }
 
         [Fact]
@@ -63,12 +71,17 @@
             Assert.False(next.Enabled);
             tick(columns, 0);
             Assert.True(next.Enabled);
+            // Unticking the only match column disables Next again; ticking it back enables it.
+            tick(columns, 0, false);
+            Assert.False(next.Enabled);
+            tick(columns, 0);
+            Assert.True(next.Enabled);
             Ui.Click(next);
             MatchSegmentColumnSelection segments = current<MatchSegmentColumnSelection>();
             Assert.True(next.Enabled);
             // Only city is offered as a segment, because name became the match column. Next stays
             // enabled with no segment ticked.
-            Assert.Equal(new[] { "city" }, Ui.Get<DataGridView>(segments, "dgv_columns").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value));
+            Assert.Equal(new[] { "city" }, offered(segments));
             tick(segments, 0);
             Ui.Click(next);
             Assert.True(Ui.Find<CheckBox>(current<MatchSettings>()).Checked);
@@ -105,6 +118,15 @@
             // Going back keeps the earlier tick, so Next stays enabled.
             Assert.True(next.Enabled);
 
+            // Swapping the match column from name to city makes the segment page offer name
+            // instead, so the page follows the choice made on the way back.
+            tick(columns, 0, false);
+            tick(columns, 1);
+            Assert.True(next.Enabled);
+            Ui.Click(next);
+            Assert.Equal(5, page);
+            Assert.Equal(new[] { "name" }, offered(current<MatchSegmentColumnSelection>()));
+
             Ui.Click(Ui.Get<Button>(wizard, "Cancelbutton"));
             // Cancel hides the wizard and leaves no table, neither in the list nor under the
             // tree's root node.
@@ -112,5 +134,40 @@
             Assert.Empty(app.TableList);
             Assert.Empty(tree.Nodes[0].Nodes);
         }
+
+        [Fact]
+        public void TickingEveryColumnLeavesNoSegmentToOffer()
+        {
+            MatchColumnSelection columns = toMatchColumns();
+            tick(columns, 0);
+            tick(columns, 1);
+            Ui.Click(next);
+            Assert.Equal(5, page);
+            // With both name and city as match columns nothing is left to segment by. Next stays
+            // enabled because a segment is optional, and leads on to the settings page.
+            Assert.Empty(offered(current<MatchSegmentColumnSelection>()));
+            Assert.True(next.Enabled);
+            Ui.Click(next);
+            Assert.Equal(6, page);
+            Assert.Equal("Finish", next.Text);
+        }
+
+        [Fact]
+        public void CancelOnTheSettingsPageLeavesNoTable()
+        {
+            MatchColumnSelection columns = toMatchColumns();
+            tick(columns, 0);
+            Ui.Click(next);
+            Ui.Click(next);
+            Assert.Equal(6, page);
+            Assert.Equal("Finish", next.Text);
+
+            // Cancel on the last page, with the match fully set up, must still drop the imported
+            // table rather than keep it without a matching config.
+            Ui.Click(Ui.Get<Button>(wizard, "Cancelbutton"));
+            Assert.False(wizard.Visible);
+            Assert.Empty(app.TableList);
+            Assert.Empty(tree.Nodes[0].Nodes);
+        }
     }
 }
